Loading a level assumes its saved data is well formed, and malformed data either crashes the load or gives a hierarchy that depends on load order. A level saved without goal box data throws when the goal box is used, so parents are never applied. An empty entry in any object list throws partway through spawning. Parent links that point at the object itself, or that form a loop, lead to impossible re-parenting requests. The level should still load: skip what cannot be used, and leave the objects in bad links under the root.

The builder spawns every object of a level and then resolves parent links. Loading can fail or give surprising results in three places, and all three come from level data that is not fully consistent. The data comes from saved level files, which a level editor writes and which can probably be edited by hand, so the loader should be tolerant of it rather than trusting it.

The first case is the goal box. LoadObject already returns null when the data it is given is null, so a level with no goalBoxData leaves the local goalBox null in LoadLevelObjectsIntoRootTransform. That null then goes into ApplyIncrediblePointToGoalBox. If the level has incredible points, goalBoxTrans.GetComponent throws on a null reference. If it has none, the method returns early, and the very next line, goalBox.GetComponent<GoalBox>().SetLevel(level), throws instead. Either way ApplyTransformParent never runs. Every child stays under the root, and Data_AllTransformInLevel is never broadcast, even though every other object was spawned. The level editor calls LoadLevelObjectsIntoRootTransform directly, and a level that is still being built in the editor may well have no goal box yet, so this is a realistic input.

The fix is to skip the two goal-box steps when goalBox is null and still fall through to ApplyTransformParent. I keep the order of the remaining calls exactly as it is. Points are attached before SetLevel, and parents are applied last. When a goal box exists nothing changes. I do not touch ApplyIncrediblePointToGoalBox itself. With the guard at the call site it only ever sees a real transform, and its own null check on the point list still means "keep the existing points".

The second case is an empty slot inside one of the data lists. LoadObjects checks for a null list but not for a null element. It spawns from the pool first and only then calls data.ApplyObjectData(trans). A null entry therefore leaves a freshly spawned object under the root and then throws, which aborts the rest of the load. LoadObject already treats null data as "nothing to load", so the list version should do the same per element. I skip null entries before spawning, so no stray pooled object appears, and nothing is added to allTransform, transformHaveNoParentYet or the returned list. For incredible points this means the goal box receives only the real points, which is what the level actually describes.

The third and most involved case is the parent links. ApplyTransformParent walks transformHaveNoParentYet and does a linear search over allTransform for the first entry whose transformID equals the child's requested parent ID. It then calls SetParent and reapplies the saved local position and Z rotation. It never checks what that parent is. If an object's parentID equals its own transformID, the first match is usually the object itself, and the code asks the engine to make a transform its own child. If two objects name each other, say A with ID 1 and parentID 2 and B with ID 2 and parentID 1, the first link processed succeeds. The second asks for a transform to become a child of its own child, which the engine cannot honour. The loop then still overwrites that object's local position with values that were meant to be relative to the refused parent. The result depends purely on the order the two objects were loaded in, because that fixes their order in transformHaveNoParentYet.

I want the outcome to be independent of order. The rule is to refuse any link that would make a child its own ancestor, and to refuse it for every member of the loop. Refusing only the second link of a loop, which is what the engine effectively does today, still leaves A under B or B under A depending on spawn order. So before attaching a child, I follow the requested parents upwards from the proposed parent. The walk uses the links that the data asks for, not the current scene hierarchy. If the walk reaches the child, the link is refused and the child stays under the root, with the position its own ApplyObjectData gave it. A parent that is the child itself is just the shortest such walk: the first step already equals the child.

To make that walk cheap and clear I build two dictionaries once per call. The first maps each ID to the first transform registered under it. That keeps today's rule that when IDs repeat, the earliest spawned object wins. The second maps each waiting child's transform to the parent ID it asked for. The walk then just hops between them. It stops with "no loop" when an object has no requested parent, or when a requested ID matches nothing, since such an object ends up under the root and breaks any chain. A visited set guards against a loop higher up that does not pass through the child. For example, with A and B naming each other and C naming A, the walk from C goes A, B, A. Without the set it would spin forever. With it, the walk returns false, so C is attached to A. A and B are each refused when their own walks reach themselves.

Using the dictionaries also replaces the nested linear search. That is not the goal, but the loop check needs ID lookups many times per child, and a lookup structure avoids a quadratic search inside a walk. The observable choice of parent is unchanged for valid data: the same first-registered object for a given ID, the same SetParent call, and the same reapplication of localPosition and the Z rotation afterwards. The broadcast of allTransform still happens first, before any re-parenting.

I considered rejecting a self-reference earlier, in LoadObjects and LoadObject, by comparing parentID with transformID before queueing the child. That compares IDs rather than objects, though. When IDs repeat, the first object with that ID may be a different object, and the comparison would then refuse a link the current code honours. Checking by transform at resolution time handles the self case and the longer loops with one rule and leaves the registration code alone.

Duplicate IDs themselves I leave as they are. The data has no way to say which of two same-ID objects was meant, and first-registered is already the documented behaviour in the comments. Missing parents also keep their behaviour: the child stays under the root, as the existing comment says. Out-of-range level numbers already return cleanly after clearing both lists, so they need nothing.

Callers see only differences for malformed data. A level without a goal box now loads its other objects, gets its parents applied and broadcasts the transform list instead of throwing. Null list entries are skipped instead of throwing. Objects in a parent loop stay under the root instead of one of them being nested depending on order. The Make helper, the level editor and the transition component all keep calling the same public members with the same arguments. CustomTransform does not change, so code that iterates allTransform still sees the same entries for every object that was actually spawned.

The comments have to follow. The file header says the goal box is linked and objects are re-parented without conditions. It should now mention the missing goal box, skipped empty entries and refused loops. The summary on ApplyTransformParent should list the three ways a link can be left unresolved. The inline comment about the linear search is no longer true and must go.

A test should pin down several things. A level with goalBoxData null loads without an exception and still re-parents a child whose parent exists. An incredible point list with a null in the middle yields one object per non-null entry. An object whose parentID equals its transformID stays under the root. The pair A(1→2), B(2→1) leaves both under the root whichever list each came from. A third object naming A still ends up as A's child in that setup. Finally, a chain C→B→A with no loop must keep the full nesting and the saved local positions exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a level from its LevelData under a root transform. For each kind of object it spawns
- * one through PoolingHelper and lets the data apply itself. It then links the goal box to its
- * incredible points and re-parents objects whose saved data named a parent. LoadObjects and
- * LoadObject record every spawned object in allTransform. Objects with a parent ID are also added
- * to transformHaveNoParentYet. ApplyTransformParent runs last, so every possible parent already
- * exists when children are attached. Both lists are cleared at the start of each load, so they
+ * one through PoolingHelper and lets the data apply itself. Empty entries in the data lists are
+ * skipped. It then links the goal box to its incredible points, when the level has a goal box,
+ * and re-parents objects whose saved data named a parent. LoadObjects and LoadObject record every
+ * spawned object in allTransform. Objects with a parent ID are also added to
+ * transformHaveNoParentYet. ApplyTransformParent runs last, so every possible parent already
+ * exists when children are attached. A link that would make an object its own ancestor is refused
+ * and the object stays under the root. Both lists are cleared at the start of each load, so they
  * describe only the latest level.
  */
 using System.Collections.Generic;
@@ -40,27 +42,67 @@
     /// <summary>
     /// We apply parent transform for these after load all objects 
     /// because we have to make sure that the parent transform is loaded successfully.
+    /// A child stays under the root when its parent ID matches no object, when the parent is the
+    /// child itself, or when following the requested parents upwards leads back to the child.
     /// </summary>
     private void ApplyTransformParent () {
         // Listeners receive the full list of spawned objects before any re-parenting happens.
         Messenger.Broadcast(GameEvent.Data_AllTransformInLevel, allTransform);
 
-        // Each waiting child's entry holds its parent's ID in the transformID field. A linear
-        // search over allTransform finds the first object with that ID. If no object matches, the
-        // child stays under the root.
-        foreach (var transform in transformHaveNoParentYet) {
-            foreach (var parentTrans in allTransform) {
-                if (parentTrans.transformID == transform.transformID) {
-                    transform.transform.SetParent(parentTrans.transform);
-                    // The local position and rotation are reapplied after SetParent. SetParent
-                    // keeps world position by default, which changes the local values that were
-                    // saved relative to the parent.
-                    transform.transform.localPosition = transform.localPosition;
-                    transform.transform.SetLocalRotationZ(transform.localRotation.z);
-                    break;
-                }
-            }
-        }
+        // Each ID maps to the first object registered under it, so when IDs repeat the earliest
+        // spawned object is the parent.
+        var transformByID = new Dictionary<int, Transform>();
+        foreach (var registered in allTransform) {
+            if (!transformByID.ContainsKey(registered.transformID))
+                transformByID.Add(registered.transformID, registered.transform);
+        }
+
+        // Each waiting child's entry holds its parent's ID in the transformID field.
+        var requestedParentID = new Dictionary<Transform, int>();
+        foreach (var child in transformHaveNoParentYet) {
+            if (!requestedParentID.ContainsKey(child.transform))
+                requestedParentID.Add(child.transform, child.transformID);
+        }
+
+        foreach (var child in transformHaveNoParentYet) {
+            Transform parent;
+            // If no object matches, the child stays under the root.
+            if (!transformByID.TryGetValue(child.transformID, out parent))
+                continue;
+            // A link that would make the child its own ancestor is refused for every object in
+            // the loop, so the outcome does not depend on the order the objects were loaded in.
+            if (LeadsBackToChild(child.transform, parent, transformByID, requestedParentID))
+                continue;
+            child.transform.SetParent(parent);
+            // The local position and rotation are reapplied after SetParent. SetParent keeps
+            // world position by default, which changes the local values that were saved relative
+            // to the parent.
+            child.transform.localPosition = child.localPosition;
+            child.transform.SetLocalRotationZ(child.localRotation.z);
+        }
+    }
+
+    /// <summary>
+    /// Follows the requested parents upwards from the given parent. Returns true when the walk
+    /// reaches the child, which would make the child its own ancestor.
+    /// </summary>
+    private bool LeadsBackToChild (Transform child, Transform parent, Dictionary<int, Transform> transformByID, Dictionary<Transform, int> requestedParentID) {
+        var visited = new HashSet<Transform>();
+        var current = parent;
+        while (current != child) {
+            // A loop further up that does not pass through the child is refused when its own
+            // members are checked, so it does not block this link.
+            if (!visited.Add(current))
+                return false;
+            int nextID;
+            Transform next;
+            // An object without a requested parent, or whose parent ID matches nothing, stays
+            // under the root and ends the chain.
+            if (!requestedParentID.TryGetValue(current, out nextID) || !transformByID.TryGetValue(nextID, out next))
+                return false;
+            current = next;
+        }
+        return true;
     }
 
     public void LoadLevelObjectsIntoRootTransform(int level, Transform rootTransform) {
@@ -87,9 +129,12 @@
         var goalBox = this.LoadObject(ObjectPoolID.Box, levelData.goalBoxData, rootTransform);
         var incrediblePoints = this.LoadObjects(ObjectPoolID.IncrediblePoint, levelData.incrediblePointData, rootTransform);
         // Incredible points are attached before SetLevel. Transform parents are applied last,
-        // after all spawning is done.
-        ApplyIncrediblePointToGoalBox(incrediblePoints, goalBox);
-        goalBox.GetComponent<GoalBox>().SetLevel(level);
+        // after all spawning is done. A level saved without goal box data has no box to receive
+        // points or a level number, so those steps are skipped and parents are still applied.
+        if (goalBox != null) {
+            ApplyIncrediblePointToGoalBox(incrediblePoints, goalBox);
+            goalBox.GetComponent<GoalBox>().SetLevel(level);
+        }
         ApplyTransformParent();
     }
 
@@ -104,6 +149,10 @@
 
         List<Transform> result = new List<Transform>();
         foreach (var data in listObjectData) {
+            // An empty entry in the saved list has nothing to apply, so no object is spawned for
+            // it and it is left out of the returned list.
+            if (data == null)
+                continue;
             var trans = PoolingHelper.SpawnObject(poolID).transform;
             trans.SetParent(root);
             result.Add(trans);
